The toolbar's CSV export lags behind its Excel export. A page can supply its own Excel export for one toolbar, but CSV works only through the handler shared by the whole app, and without that handler the CSV button never appears. A page also has no toolbar setting for that button's hover text, so it cannot say what its export does.

Let a page supply its own CSV export and its own hover text for that button. The button should appear as soon as a page supplies an export. Toolbars that set neither must behave as they do today.

The two export buttons are treated differently in UpdateExportVisibility. PART_ExportExcel is visible when ShowExportExcel is true and either GridCommands.ExportHandler or _excelExportOverride is set. PART_ExportCsv is visible only when ShowExportCsv is true and GridCommands.CsvExportHandler is set. The comment above those lines says outright that CSV has no override. The click handler matches it: it always calls GridCommands.ExportToCsvAsync with the grid and CsvFileName.

That matters because CsvExportHandler is reached through the GridCommands type rather than through a toolbar instance, so it is shared by every toolbar. A page whose CSV needs different columns or a server-side query has to replace the handler for everyone, or make the shared handler recognise its grid. Neither is reasonable when the Excel side already accepts a replacement for one toolbar.

The natural answer is a CsvExportOverride with the shape the Excel path uses: a function that takes the grid and the suggested file name and returns a Task. A single override for both formats, with a format argument, would be more compact, but callers of the Excel one would then have two ways to say the same thing. An event would be worse, since the toolbar has to await the work to keep its busy state right, and several subscribers would leave it unclear who owns the export. Two parallel properties are easy to find and leave existing callers alone.

The setter has to do more than store the value. Visibility is computed when UpdateExportVisibility runs, so an override assigned after construction would have no visible effect unless the setter calls that method. Take ShowExportCsv true, CsvExportHandler null and an override supplied. The present condition has no way to take the override into account and gives false, so the button stays hidden. The new condition gives true, and the setter applies it at once. Assigning null again brings the button back to depending on the shared handler alone.

For the click itself, I keep the choice inside the lambda passed to RunExportAsync. With CsvFileName set to "orders.csv", the present code always runs GridCommands.ExportToCsvAsync(grid, "orders.csv"). With an override, the new code runs ov(grid, "orders.csv") and does not touch the shared export; without one, the call is the same as now. Because the override runs in the same place inside the try, a cancellation it throws lands in the existing OperationCanceledException catch, so dismissing a save picker in a page's own export stays quiet too.

The hover text belongs to the same need. Once a page can change what the button does, a fixed description may be wrong for it. I add ExportCsvToolTip as a bindable property, so a page can set it in XAML or bind it to localised text; a plain property could not be a binding target. The Excel button probably has a matching setting already, so the name follows that pattern. I declare the bindable property next to its wrapper, which keeps the default and the change callback together with the method they call.

The delicate part is what a blank value means. I do not want to invent a default string here, because the button may already carry text from the markup, and a second wording could drift from it or replace it. So the constructor reads the current tooltip from PART_ExportCsv into a field, and a null, empty or whitespace value goes back to that. Setting "Download the visible rows" shows exactly that; setting "  " afterwards restores whatever the button started with. A toolbar that never sets the property keeps its text.

Timing needs some care. A style could assign the property before the named parts exist, so ApplyExportCsvToolTip skips the work while PART_ExportCsv is null. To avoid losing such a value, the constructor applies the property once, directly after capturing the starting text. For an unset property that simply writes back the text just read, which is harmless.

Two comments become false and need mending: the one saying CSV has no override, and the one in the click handler saying it always calls the shared export. The summary above ShowTotalRecords says the two export flags need a handler, which is too narrow once either format can be satisfied by an override, so I widen that wording as well. ShowExportCsv still wins over everything: if it is false, the button stays hidden even with an override in place.

A test should pin down visibility with the shared handler null: hidden at first, visible after assigning an override, hidden after clearing it, and hidden with ShowExportCsv false. Since CsvExportHandler is shared, the test must restore its value afterwards. Another should click the button and check that the override receives the associated grid and CsvFileName and that the shared handler is not called. For the hover text, I would record the starting value, set a custom one, then set whitespace and expect the starting value back.

@@ -55,6 +55,11 @@
 		PART_ViewMenu.BindingContext = ViewOptions;
 		ViewOptions.PropertyChanged += OnViewOptionsChanged;
 
+		// The text the CSV button starts with is the fallback for a blank ExportCsvToolTip. A value
+		// set before the XAML parts existed is applied here.
+		_defaultCsvToolTip = ToolTipProperties.GetText(PART_ExportCsv);
+		ApplyExportCsvToolTip(ExportCsvToolTip);
+
 		// The icons take the CommandIconFontFamily value that is current at this point.
 		BuildIcons();
 		// Unless a grid is already set, the grid-derived View options resolve to false in this
@@ -149,6 +154,28 @@
 		set => SetValue(CsvFileNameProperty, value);
 	}
 
+	/// <summary>Backing store for <see cref="ExportCsvToolTip"/>.</summary>
+	public static readonly BindableProperty ExportCsvToolTipProperty = BindableProperty.Create(
+		nameof(ExportCsvToolTip), typeof(string), typeof(DataGridToolbar), null,
+		propertyChanged: (b, _, n) => { if (b is DataGridToolbar t) { t.ApplyExportCsvToolTip((string?)n); } });
+
+	/// <summary>Hover/tooltip text for the Export to CSV button. Blank = the button's own text.</summary>
+	public string? ExportCsvToolTip
+	{
+		get => (string?)GetValue(ExportCsvToolTipProperty);
+		set => SetValue(ExportCsvToolTipProperty, value);
+	}
+
+	/// <summary>The CSV button's tooltip as it was when the toolbar was constructed.</summary>
+	private object? _defaultCsvToolTip;
+
+	private void ApplyExportCsvToolTip(string? text)
+	{
+		// Skipped while the XAML part is still null; the constructor applies the value later.
+		if (PART_ExportCsv is not null)
+			ToolTipProperties.SetText(PART_ExportCsv, string.IsNullOrWhiteSpace(text) ? _defaultCsvToolTip : text);
+	}
+
 	/// <summary>Clear Filters behaviour (code-behind only). Default clears the grid's filters.</summary>
 	public Action<RadDataGrid>? ClearFiltersOverride { get; set; }
 
@@ -171,8 +198,26 @@
 	}
 
 	/// <summary>
+	/// A backing field lets the setter refresh the CSV button. The button is offered when either
+	/// this override or GridCommands.CsvExportHandler is set.
+	/// </summary>
+	private Func<RadDataGrid, string, Task>? _csvExportOverride;
+
+	/// <summary>CSV export behaviour (code-behind only). Default exports the grid. <c>null</c> = default.</summary>
+	public Func<RadDataGrid, string, Task>? CsvExportOverride
+	{
+		get => _csvExportOverride;
+		set
+		{
+			_csvExportOverride = value;
+			// Setting or clearing the override can show or hide the CSV button at once.
+			UpdateExportVisibility();
+		}
+	}
+
+	/// <summary>
 	/// ApplyAllVisibility reads each Show* flag. ShowSelectedCount also needs a selection, and the
-	/// two export flags also need a handler, before their parts appear.
+	/// two export flags also need a handler or an override, before their parts appear.
 	/// </summary>
 	public bool ShowTotalRecords
 	{
@@ -452,10 +497,10 @@
 
 	private void UpdateExportVisibility()
 	{
-		// CSV has no override, so it needs GridCommands.CsvExportHandler. The handlers are checked
-		// at the time of this call.
+		// Each button needs its shared GridCommands handler or this toolbar's own override. The
+		// handlers are checked at the time of this call.
 		PART_ExportExcel.IsVisible = ShowExportExcel && (GridCommands.ExportHandler is not null || _excelExportOverride is not null);
-		PART_ExportCsv.IsVisible = ShowExportCsv && GridCommands.CsvExportHandler is not null;
+		PART_ExportCsv.IsVisible = ShowExportCsv && (GridCommands.CsvExportHandler is not null || _csvExportOverride is not null);
 	}
 
 	private void OnSummaryPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -586,9 +631,11 @@
 			return;
 		try
 		{
-			// Follows the Excel flow but always calls GridCommands.ExportToCsvAsync with
-			// CsvFileName, since no CSV override exists.
-			await RunExportAsync("Exporting to CSV…", () => GridCommands.ExportToCsvAsync(grid, CsvFileName));
+			// Follows the Excel flow: an override, if set, replaces GridCommands.ExportToCsvAsync
+			// and receives the same grid and CsvFileName.
+			await RunExportAsync("Exporting to CSV…", () => _csvExportOverride is { } ov
+				? ov(grid, CsvFileName)
+				: GridCommands.ExportToCsvAsync(grid, CsvFileName));
 		}
 		catch (OperationCanceledException)
 		{
